Every scan covers the same fixed area of 8.4 by 11.66 inches, so a receipt, a photo or a half-size page always comes back with a large empty margin that has to be cropped afterwards. Callers should be able to choose the width and height of the scanned area in inches, measured from the top-left corner, before starting a scan. Callers that choose nothing must get today's area. A width or height that is not positive should start no scan and be reported through GlobalVar.ErrMessage. Changing the size while a scan runs must not affect that scan.

The size of the scan lives in AdjustScannerSettings as two literals. The horizontal extent is 8.4 times _dpi and the vertical extent is 11.66 times _dpi, both truncated to int, and the start pixels are both 0. Colour and resolution come from the caller, but the area does not, so the only thing that ever changes the extents is the resolution. Somebody scanning a small original has no way to ask for less than the full area.

The formula itself is sound, because a size in inches scaled by resolution describes the same piece of paper at any dpi. What is missing is a way to supply the two inch values. I therefore keep inches as the unit that callers see and leave pixels internal. Asking callers for pixels would force them to redo the multiplication each time they change the resolution.

I expose the size as two settable properties, ScanWidth and ScanHeight, beside ScanDevice, with backing fields that start at 8.4 and 11.66. The alternative is two more parameters on ScanCustom, but the view model and the tests call it with just a colour and a dpi, and the area is more like a setting that stays put between scans than something to repeat on each call. With properties, those calls keep compiling and keep their area. I leave the start position at 0 and 0, since a smaller original can simply be placed in that corner.

Timing needs some care. AdjustScannerSettings reads its fields later on the worker thread, which is why _color and _dpi are stored before MakeOnBackground is called. If it read the new properties directly, a caller changing the width just after starting a scan could alter that scan, or pair a new width with an old height. So ScanCustom converts the size to pixels at once and stores the results in _widthPixels and _heightPixels next to the other two values. The worker then uses only those, and a later change to the properties counts for the next call.

At 300 dpi with nothing set, the extents are 2520 by 3498 pixels today, and they remain so, because the same factors are multiplied and truncated in the same way. With a width of 5.5 and a height of 8.5 at 300 dpi, the device is asked for 1650 by 2550 pixels, whereas the present lines can only ask for 2520 by 3498. At 100 dpi that same choice gives 550 by 850.

Once the size is open to callers, it can also be wrong. A zero or negative length has no meaning as a scan area, so ScanCustom refuses it before storing anything or starting the worker. The class reports failures through GlobalVar.ErrMessage rather than throwing, so the refusal sets a message and returns, and AsyncWorkCompleted does not fire because no work starts. I write the test as a negated greater-than comparison so that NaN is refused too. The defaults always pass it, so existing callers never meet the new message.

I set no upper limit. The usable bed differs between devices, and a fixed maximum here would be a guess. A size the scanner cannot handle is probably rejected when the property is set, but how each driver reacts still has to be checked on real hardware. The same goes for a positive length so small that it truncates to 0 pixels.

The comment about 2520 by 3498 pixels would hold only for the default area, so it has to say so, and the opening description should mention the area among the things ScanCustom stores. A test should pin the defaults of 8.4 and 11.66. It should also check that a width of 0 with a device selected sets the message and leaves BackgroundWAction as it was. With a scanner attached, a 5.5 by 8.5 scan at 100 dpi should give an image close to 550 by 850 pixels, allowing for any rounding the driver does.

@@ -1,7 +1,8 @@
 /*
  * Drives one WIA scanner. ScannerDetection checks whether any scanner device can be connected.
- * ScanCustom stores the color and resolution, then runs the transfer on a BackgroundWorker that
- * configures the device's first item and scans into ImgResult. When the worker finishes without
+ * ScanCustom stores the color, the resolution and the scan area set in ScanWidth and ScanHeight,
+ * then runs the transfer on a BackgroundWorker that configures the device's first item and scans
+ * into ImgResult. When the worker finishes without
  * cancelling, AsyncWorkCompleted fires so the caller can read ImgResult, for example through
  * InMemoryConvertScannedImage. Failures are reported through GlobalVar.ErrMessage rather than
  * thrown.
@@ -38,6 +39,10 @@
 
         private int _color = 0;
         private int _dpi = 0;
+        private int _widthPixels = 0;
+        private int _heightPixels = 0;
+        private double _scanWidth = 8.4;
+        private double _scanHeight = 11.66;
         private WIA.Device _scanDevice;
 
         public BackgroundAction BackgroundWAction { get; set; }
@@ -45,6 +50,25 @@
         {
             get { return _scanDevice; }
             private set { _scanDevice = value; }
+        }
+
+        /// <summary>
+        /// Width of the scan area in inches, measured from the top-left corner. ScanCustom takes
+        /// the value over when it is called, so a later change applies only to the next scan.
+        /// </summary>
+        public double ScanWidth
+        {
+            get { return _scanWidth; }
+            set { _scanWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the scan area in inches, taken over by ScanCustom in the same way as ScanWidth.
+        /// </summary>
+        public double ScanHeight
+        {
+            get { return _scanHeight; }
+            set { _scanHeight = value; }
         }
 
         BackgroundWorker _bw;
@@ -100,10 +124,19 @@
                 return;
             }
 
+            // The negated comparison also refuses NaN.
+            if (!(ScanWidth > 0) || !(ScanHeight > 0))
+            {
+                GlobalVar.ErrMessage = "Scanning with invalid scan area..";
+                return;
+            }
+
             // AdjustScannerSettings reads these fields later on the worker thread, so they must be
             // set before MakeOnBackground is called.
             _color = color;
             _dpi = dpi;
+            _widthPixels = (int)(ScanWidth * dpi);
+            _heightPixels = (int)(ScanHeight * dpi);
             BackgroundWAction = BackgroundAction.Scanning;
             MakeOnBackground();                       
         }
@@ -122,14 +155,14 @@
             SetWIAProperty(folder.Properties, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, _dpi);
             SetWIAProperty(folder.Properties, WIA_VERTICAL_SCAN_RESOLUTION_DPI, _dpi);
 
-            // The scan area starts at the top-left pixel and its size scales with resolution. At
-            // 300 dpi the extent is 2520 by 3498 pixels (8.4 × 300 and 11.66 × 300, truncated to
-            // int).
+            // The scan area starts at the top-left pixel and its size scales with resolution. With
+            // the default area at 300 dpi the extent is 2520 by 3498 pixels (8.4 × 300 and
+            // 11.66 × 300, truncated to int).
             SetWIAProperty(folder.Properties, WIA_HORIZONTAL_SCAN_START_PIXEL, 0);
             SetWIAProperty(folder.Properties, WIA_VERTICAL_SCAN_START_PIXEL, 0);
 
-            SetWIAProperty(folder.Properties, WIA_HORIZONTAL_SCAN_SIZE_PIXELS, (int)(8.4 * _dpi));
-            SetWIAProperty(folder.Properties, WIA_VERTICAL_SCAN_SIZE_PIXELS, (int)(11.66 * _dpi));
+            SetWIAProperty(folder.Properties, WIA_HORIZONTAL_SCAN_SIZE_PIXELS, _widthPixels);
+            SetWIAProperty(folder.Properties, WIA_VERTICAL_SCAN_SIZE_PIXELS, _heightPixels);
         }
 
         /// <summary>
